Gripper opening and closing on this machine always sends the gripper a fixed 100 when opening and 30 otherwise. Labware that needs a gentler or firmer move can't be served without rebuilding. Let integrators set each value per machine, keeping today's numbers as defaults.

The relative open/close move ends in a call to MoveGripperAbsolute whose fourth argument is written in place as `distance > 0f ? 100f : 30f`. Someone has already decided that opening and closing deserve different values, but the two numbers are literals, so nobody outside the method can adjust them. I can't tell from this call what the unit is. It is probably a force or speed level, so I prefer names and comments that say only where the value goes and when it applies.

I want two public settable properties on the machine, one per direction, with 100f and 30f as initial values. An extra parameter on GripperOpen and GripperClose is the obvious alternative, but both are overrides, so the base signatures would have to follow, and every call would have to carry a number that really belongs to the hardware setup. The program creates this machine by type name and holds it as MachineBase, so defaults have to be in place straight after construction, and code that wants to tune them needs a cast to MachineMITAFEN.

The selection rule should stay exactly as it is: strictly positive distances take the opening value, while zero and negative ones take the closing value. That means GripperOpen with a negative distance counts as closing, which the property comments should make clear. I leave the values unchecked, because the valid range probably depends on the gripper component and any limit I picked here would be a guess.

With the axis at 20, GripperClose(5) asks for a distance of -5, so the target is 15 and the fourth argument is 30; with untouched defaults that remains so. Once the closing value is set to 15, the same call sends target 15 with 15, while GripperOpen(5) still sends target 25 with 100. A test should pin both defaults on a fresh instance, the zero-distance case, and that changing one direction leaves the other alone.

@@ -162,6 +162,18 @@
 		}
 
 		/// <summary>
+		/// Value handed to MoveGripperAbsolute as its fourth argument when the relative distance is
+		/// positive (opening).
+		/// </summary>
+		public float GripperOpenMoveSetting { get; set; } = 100f;
+
+		/// <summary>
+		/// Value handed to MoveGripperAbsolute as its fourth argument when the relative distance is
+		/// zero or negative (closing).
+		/// </summary>
+		public float GripperCloseMoveSetting { get; set; } = 30f;
+
+		/// <summary>
 		/// Opening uses a positive distance and closing negates it; GripperClose(5) asks
 		/// GripperMoveRelative for -5.
 		/// </summary>
@@ -255,10 +267,11 @@
 					task = Task.Factory.StartNew(() => std.std.Printf(string.Concat(HxString.HXs000_0_01, " 开始夹爪", gripperIndex.ToString(), "监控！\n")), cancellationToken.Token);
 				}
 				base.SetCurrentMoveAxisNamesOfGripper(new string[] { axisSet.SAxis }, true);
-				// The target is recomputed from a fresh position read. The fourth argument is 100
-				// for a positive (opening) distance and 30 otherwise; the other numeric arguments
-				// are fixed.
-				bool moveOk = grippersComp.MoveGripperAbsolute(axisSet.Id, (float)axisUsingComponent.GetPosi() + distance, 30, distance > 0f ? 100f : 30f, 60);
+				// The target is recomputed from a fresh position read. The fourth argument is the
+				// opening setting for a positive distance and the closing setting otherwise; the
+				// other numeric arguments are fixed.
+				float moveSetting = distance > 0f ? this.GripperOpenMoveSetting : this.GripperCloseMoveSetting;
+				bool moveOk = grippersComp.MoveGripperAbsolute(axisSet.Id, (float)axisUsingComponent.GetPosi() + distance, 30, moveSetting, 60);
 				if (!moveOk)
 				{
 					hxResult.AlarmInfo = waitCommandDoneFailedStr();
